The item page works out the remaining sale time once, when it opens, and then the text stands still. A buyer who keeps the page open reads an old figure, and a sale that runs out meanwhile still looks as if it were running. While the page is on screen, the remaining time should keep itself current, second by second. Once the end time is reached, or if it has already passed on opening, the text should read 已结束 and the price chart should turn grey. Nothing should keep ticking while the page is in the background.

The text in fox_top_time comes from one call to StatusHelper.DateDiff with DateTime.Now and the item's Endtime, made while the view is being set up. The comment next to it says plainly that the value is not refreshed afterwards. A remaining time is the one figure here that is wrong a second after it is written, so that is where the page lets its reader down.

Take an item whose Endtime is 12:00:00, opened at 11:59:30. Under the present lines the text describes a gap of thirty seconds, and at 11:59:50 it still describes thirty seconds. At 12:03:00 it has not moved either, and the chart looks just as it did on opening. Someone deciding whether to buy has no hint on this page that the sale is over.

With the new lines the same item is recomputed about once a second. At 11:59:50 the text describes ten seconds, and on the first tick at or after 12:00:00 it becomes 已结束 and the chart is redrawn in grey. If the page is opened at 12:05:00 instead, the first computation already finds the end time behind it, so the page comes up ended straight away and never shows a countdown.

I keep StatusHelper.DateDiff as the formatter for a running sale. It already decides how the remaining time is worded, and a second format in this fragment would probably drift from other screens that use the helper. What I do not want is to hand it an end time that lies before the present. How it treats that case is its own affair and still has to be checked there, so the fragment makes the ended decision first and only calls the helper while time is left.

The comparison is now >= Endtime, so the exact instant of the end counts as ended. The same now value goes into both the comparison and the helper call. Reading the clock twice would leave a tiny window in which the test says the sale is running and the helper then receives a moment past the end.

For the repetition I use a Handler on the main looper with PostDelayed. The work is a little text and now and then a chart, all of it on views, so it belongs on the UI thread. A Task.Run loop would need to marshal every update back and would need its own cancellation. A CountDownTimer would need a subclass and a fixed duration, whereas recomputing from the clock on each tick also copes with the device time being changed while a sale is running.

The callback is a single Java.Lang.Runnable held in a field, not a plain delegate. The binding wraps delegates in runnables behind the scenes, and a callback that posts itself again from inside its own run is an awkward case for looking that wrapper up later. With one runnable object, RemoveCallbacks in OnPause receives exactly the object that was posted, and the cancellation does not rest on the binding's bookkeeping.

OnResume starts the clock and OnPause stops it. That pair covers going to the background, and it also covers the view being torn down, because a resumed fragment passes through pause before its view is destroyed. The program puts this fragment behind a tab labelled 外观, created through newInstance. A neighbouring tab may well stay resumed while it is off screen, in which case the tick goes on there, but one comparison and one format call a second is cheap.

Running a tick immediately in OnResume matters as much as the interval. After ten minutes in the background the text is ten minutes out, and waiting another second before correcting it would show a wrong figure for no reason. If the sale ended while the page was away, that first tick finds it out, repaints the chart and does not post another one. An ended sale therefore costs nothing further while the page stays open.

The helper's wording may be coarser than a second, for instance when days are left. I compare the new string with the one on screen and assign only when they differ, so a long sale does not trigger a text layout every second without any visible change. I leave the price and the price range beside it alone: both come from the item as delivered, and I have no later value to put there.

The grey chart needs the chart assignment to be callable more than once, so I move it out of initView into its own method. It still picks index 2, the straight-line chart. The tick remembers the ended state it had before recomputing and rebuilds the chart only when that state flips, not once a second. I also call Invalidate after setting the chart, so that the repaint does not depend on the view noticing the new object by itself.

The colour itself is applied in CreateXamarinSample, after the entries exist and before the charts take them. Overriding the colour in one loop keeps the entry definitions as they are and gives both points the same grey. The method is public, so any other caller would also get grey entries for a finished sale. That is consistent with the page, and for a running sale the loop is skipped.

Order inside initView matters. The remaining time is filled in before the chart is built, so the ended flag is already right when the first chart is made, and an item that is over opens in grey instead of changing colour a moment later. The chart is built there without any check on mMarketModel, and building it reads that model, so by the time OnResume runs the model has to be present and the tick needs no test of its own.

A test should pin down both sides of the boundary: an Endtime one second ahead gives the helper's text and posts another tick, while an Endtime equal to now gives 已结束 and posts none. It should also check that the chart object changes once when the sale ends and stays put on ordinary ticks, that nothing runs after OnPause, and that resuming past the end shows the ended state at once, with no wait for the interval.

@@ -2,7 +2,9 @@
  * Shows the summary page for one market item, which the host activity's intent carries as a JSON
  * "bean" extra. initView deserializes the extra into mMarketModel and fills the price,
  * remaining-time and price-range text. It also loads the item picture and draws a line chart of
- * the start and end prices. Meanwhile, getPro fetches more item details on a worker thread behind
+ * the start and end prices. While the page is resumed, the remaining time is refreshed every
+ * second; once the sale is over it reads as ended and the chart turns grey. Meanwhile, getPro
+ * fetches more item details on a worker thread behind
  * a loading dialog and fills two count fields. The dialog and the getPro call both depend on the
  * extra being present.
  */
@@ -55,6 +57,24 @@
 
         TextView fox_top_to_low_price;
 
+        /// <summary>
+        /// Time between two refreshes of the remaining-time text, in milliseconds.
+        /// </summary>
+        static long CLOCK_INTERVAL_MS = 1000;
+        static string SALE_ENDED_TEXT = "已结束";
+        static string SALE_ENDED_COLOR = "#B5B5B5";
+
+        private Handler mClockHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The one callback that is posted to mClockHandler. It is kept in a field so that OnPause
+        /// removes exactly the object that was posted.
+        /// </summary>
+        private Java.Lang.Runnable mClockTick;
+        /// <summary>
+        /// Whether Endtime had been reached when the remaining time was last worked out.
+        /// </summary>
+        private bool mSaleEnded;
+
         public static FoxThreeDimenOneFrg newInstance(string question, string answer)
         {
             var fragment = new FoxThreeDimenOneFrg();
@@ -76,6 +96,26 @@
             return view;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            mClockTick = new Java.Lang.Runnable(onClockTick);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The first tick runs at once, because the text may be long out of date when the page
+            // comes back from the background.
+            onClockTick();
+        }
+
+        public override void OnPause()
+        {
+            mClockHandler.RemoveCallbacks(mClockTick);
+            base.OnPause();
+        }
+
         private void initView(View view)
         {
             tfrd_charm_num = view.FindViewById<TextView>(Resource.Id.tfrd_charm_num);
@@ -95,9 +135,9 @@
                 mMarketModel = JsonConvert.DeserializeObject<SylaDor.WCF.Fox.MarketModel>(str);
 
                 fox_top_cprice.Text = mMarketModel.Cprice + " ETH";
-                // The remaining time is computed once, from the current clock to Endtime, by
-                // StatusHelper.DateDiff. It is not refreshed afterwards.
-                fox_top_time.Text = StatusHelper.DateDiff(DateTime.Now, mMarketModel.Endtime);
+                // This also sets mSaleEnded, which the chart below depends on. From OnResume on,
+                // onClockTick keeps the text current.
+                showRemainingTime();
                 fox_top_to_low_price.Text = "最高" + mMarketModel.Startprice + "eth~最低" + mMarketModel.Endprice + "eth";
 
                 // The dialog is created here, and getPro closes it whether its request succeeds or
@@ -111,11 +151,50 @@
                 GliderImageLoaderUtil.loadImg(Activity, mMarketModel.Picture + CommonUtils.IMG_SEVEN_NIU_SUFFIX, tffd_fox_picture);
             }
 
+            showPriceChart();
+        }
+
+        /// <summary>
+        /// Refreshes the remaining time, redraws the chart if the sale has just ended, and posts
+        /// the next tick as long as the sale is running.
+        /// </summary>
+        private void onClockTick()
+        {
+            bool wasEnded = mSaleEnded;
+            showRemainingTime();
+
+            if (mSaleEnded != wasEnded)
+            {
+                showPriceChart();
+            }
+
+            if (!mSaleEnded)
+            {
+                mClockHandler.PostDelayed(mClockTick, CLOCK_INTERVAL_MS);
+            }
+        }
+
+        private void showRemainingTime()
+        {
+            // One clock reading serves both the comparison and the text, so DateDiff never gets an
+            // end time that has already passed.
+            DateTime now = DateTime.Now;
+            mSaleEnded = now >= mMarketModel.Endtime;
+
+            string remaining = mSaleEnded ? SALE_ENDED_TEXT : StatusHelper.DateDiff(now, mMarketModel.Endtime);
+            if (fox_top_time.Text != remaining)
+            {
+                fox_top_time.Text = remaining;
+            }
+        }
+
+        private void showPriceChart()
+        {
             // Six charts are built from the same entries. Only index 2 is shown, which is the
             // straight-line chart with square points.
             Chart[] charts = CreateXamarinSample();
             chartView.Chart = charts[2];
-
+            chartView.Invalidate();
         }
 
         private async void getPro(int tokenid)
@@ -167,6 +246,15 @@
             };
 
 
+            // A finished sale is drawn in grey.
+            if (mSaleEnded)
+            {
+                foreach (var entry in entries)
+                {
+                    entry.Color = SKColor.Parse(SALE_ENDED_COLOR);
+                }
+            }
+
             var charts = new Chart[]
             {
                 new BarChart() { Entries = entries },
